When LED states are applied to the display from a flat buffer list that is too short, the update stops partway. LEDs up to the end of the list already show new states, the rest keep old ones, and the exception only says that an index was out of range. The display then shows a mixture that never existed on the device.

A short list should be refused as a whole, leaving every LED as it was, with an argument out of range error stating how many entries were supplied and how many are needed. Lists that are long enough must behave exactly as today.

ApplyLEDBufferData walks the groups and their LEDs and assigns BufferActive straight from data[i * 8 + j]. Reading and writing are interleaved, so the only thing that notices a short list is the list's own indexer, and it notices at the first missing entry. By then every LED visited earlier has its new state. The summary does say that the list must reach the last index used, but nothing enforces that before the damage is done.

Take a display with two groups of 8 and 4 LEDs and a list of 10 entries. Today the first group takes data[0] to data[7], the first two LEDs of the second group take data[8] and data[9], and the third asks for data[10] and throws. Ten LEDs are new and two are stale. With a check up front, the needed length is 1 * 8 + 3 + 1, which is 12. Since 10 is less than 12, the call throws before any assignment and all twelve LEDs keep what they had. A list of 12 or more entries passes and is copied as before.

The needed length is not simply what the last group asks for. The stride is 8 whatever the group's size, so a group with more LEDs than that reaches past the start of the next one. With groups of 12 and 2 LEDs, the first needs 12 entries and the second only 8 + 2, so 10. Judging by the last group alone would let a list of 10 through, and the copy would still fail at data[10] inside the first group. I therefore take the maximum over all groups.

Empty groups need care in the other direction. A group without LEDs reads nothing today, so groups of 8 and 0 work with exactly 8 entries. Requiring a full stride for each group would start refusing that list, and also any list that stops at the last LED of a partly filled final group. Skipping empty groups and counting only to the last LED really read keeps the requirement equal to what the loop touches, so nothing that succeeds now gets rejected.

I considered padding instead, treating missing entries as LED_STATE.OFF. That would hide the mistake and show LEDs as off when their state is simply unknown, which is worse on a display meant to mirror a device. Copying all states into a temporary array before writing would also give all or nothing, but it allocates on every update and still ends in a bare index error. A length comparison is cheaper and can say what is wrong.

I also leave the overlap between an oversized group and its neighbour alone. The summary documents the fixed stride, and the code filling the list probably follows the same layout, so moving offsets here would change what a given position means. To keep the check and the copy from drifting apart, both use one index calculation and one constant for the stride. That calculation takes the position in the array, not the group's Index, which is numbered from 1.

The required length can be worked out once, right after LedGroups is filled in the constructor. LedGroups has no setter and each group's LEDs are in an array too, so the sizes do not move between updates, and each update only pays for one comparison. The front panel view models that construct this class pass only the represented object, so the constructor signature stays as it is.

For the exception I choose ArgumentOutOfRangeException. A List already raises that type from its indexer, so code catching it for such a list keeps working. A plain array, read through IList as it is here, raises ArgumentOutOfRangeException today as well, so a caller passing a short array will not see the type change. The message carries both counts. When the display has no LEDs the required length is 0 and the list is not inspected at all, which matches the present loop, where it is never touched.

Tests should pin the all-or-nothing behaviour first: set known states, pass 10 entries to the 8 and 4 layout, expect the exception, and confirm that every BufferActive is unchanged. Next come the boundaries, with 11 entries refused and 12 accepted, and the third LED of the second group still reading data[10]. The 12 and 2 layout should refuse 10 entries and accept 12, and the 8 and 0 layout should accept 8. A longer list than needed should still be accepted, with its extra entries ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds view models for the LED groups of a configuration object and writes LED states into them.
  * Groups and their LEDs are wrapped once at construction into arrays, and later bulk updates
- * either switch every LED off or copy states from a flat buffer list.
+ * either switch every LED off or copy states from a flat buffer list. A list that does not cover
+ * every LED is refused before the first state is written.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLC;
@@ -14,6 +15,12 @@
 {
     public class LEDDisplayViewModel : ViewModelBase  
     {
+        // Distance in the flat buffer list between the first entries of two neighbouring groups.
+        private const int BufferGroupStride = 8;
+
+        // Length of the shortest buffer list that has an entry for every LED.
+        private readonly int _requiredBufferLength;
+
         public LedGroupViewModel[] LedGroups { get; }
 
         public ConfigurationObject ConfObj { get; }
@@ -25,6 +32,7 @@
             Parent = ConfObj.GetHierarchyTop();
 
             LedGroups = CreateLedGroupsViewModels(representedObj.LEDGroups).ToArray();
+            _requiredBufferLength = GetRequiredBufferLength(LedGroups);
         }
 
         private IEnumerable<LedGroupViewModel> CreateLedGroupsViewModels(IEnumerable<LEDGroup> groups)
@@ -42,6 +50,31 @@
                 yield return new LEDViewModel(led, this);
         }
 
+        // Takes the group's position in LedGroups, not LedGroupViewModel.Index, which starts at 1.
+        private static int GetBufferIndex(int groupPosition, int ledPosition)
+        {
+            return groupPosition * BufferGroupStride + ledPosition;
+        }
+
+        private static int GetRequiredBufferLength(LedGroupViewModel[] groups)
+        {
+            int required = 0;
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                int ledCount = groups[i].LEDs.Length;
+
+                // An empty group reads nothing, so it must not lengthen the list.
+                if (ledCount == 0)
+                    continue;
+
+                // A group larger than the stride can reach further than the groups after it, so the
+                // last group alone does not decide the length.
+                required = Math.Max(required, GetBufferIndex(i, ledCount - 1) + 1);
+            }
+
+            return required;
+        }
+
         public void DisableAll()
         {
             for (int i = 0; i < LedGroups.Length; ++i)
@@ -52,13 +85,22 @@
         /// <summary>
         /// The list is read with a fixed stride of 8 per group, whatever the group's size: group i,
         /// LED j reads data[i * 8 + j], so the third LED of the second group reads data[10]. The
-        /// list must reach the last index used.
+        /// list must reach the last index used; a shorter one is refused as a whole.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list ends before the last index used. No LED has been changed.
+        /// </exception>
         public void ApplyLEDBufferData(IList<LED_STATE> data)
         {
+            // Checked before the first write, so that a short list cannot leave a mix of new and old
+            // states. Without LEDs nothing is read and the list is not looked at.
+            if (_requiredBufferLength > 0 && data.Count < _requiredBufferLength)
+                throw new ArgumentOutOfRangeException(nameof(data),
+                    $"LED buffer has {data.Count} entries, but {_requiredBufferLength} are needed");
+
             for (int i = 0; i < LedGroups.Length; ++i)
                 for (int j = 0; j < LedGroups[i].LEDs.Length; ++j)
-                    LedGroups[i].LEDs[j].BufferActive = data[i * 8 + j];
+                    LedGroups[i].LEDs[j].BufferActive = data[GetBufferIndex(i, j)];
         }
     }
 
